When one keyframe flips both a stop or clear toggle and the matching emit or play toggle, the new effect is lost. The start is carried out first, and the stop or clear that follows in the same frame wipes it out. Restarting a particle effect, sound or animation from a single keyframe therefore leaves nothing running. Flipping both in one frame should stop or clear the old effect and leave the new one going, for all four kinds. A sound start that was already waiting while sounds were disabled, and was stopped later, must still end up silent.

Update compares each bool with its last recorded value and calls the animator when they differ. The calls come in a fixed order, and in every group the starting action sits ahead of the one that undoes it. EmitParticle runs before ClearParticle, EmitParticleSystem before StopParticleSystem and ClearParticleSystem, PlaySound before StopSound, and PlayAnimation before StopAnimation. When only one toggle of a group flips in a frame, the order has no effect. When two flip together, the order decides what is left at the end of the frame.

Take playAnimation and stopAnimation both going from false to true in one frame, with both indexes at 2. The present lines call PlayAnimation(2) and then StopAnimation(2), so the animation probably ends up stopped, going by what those method names promise. With the stop handled first the calls are StopAnimation(2) and then PlayAnimation(2), and the animation is left running. A start followed at once by its own stop is of no use to anyone, whereas a stop followed by a start is a restart, so the second reading is the one worth supporting.

For particles, particle systems and animations, the cure is to put the undoing actions first. In the particle system group the stop stays ahead of the clear, as it is now, and the emit moves behind both. Each block still records its own last value straight after its call, so one flip still gives exactly one call with the same index. If the two indexes pick different entries, the order between them should not matter, though that rests on the animator treating entries independently, which I still have to check.

Sound needs more care, because its toggles are not recorded while soundsEnabled is false. Flips made in that time wait, and several can come due in the first Update after sounds are enabled. Suppose playSound flips in one frame and stopSound flips ten frames later, all while disabled. The present lines then call PlaySound and StopSound in that order, which matches the order of the flips and ends in silence. A plain swap would call StopSound first and leave a sound playing that had already been stopped. That would trade one wrong result for another.

So I need to know whether the play was already waiting before the stop arrived. A single private bool, playSoundWaiting, is enough. While sounds are disabled it goes false whenever playSound equals its recorded value, and goes true when a play is pending and no stop is. If both are pending it keeps its value, which preserves the answer from the frame when the later one turned up. If the play flips back and then forth again after the stop, over separate frames, the flag drops to false and the play correctly counts as the newer one.

Once sounds are enabled, a stop goes ahead of the play unless the flag is set. The existing stop check after the play stays where it is and picks up a stop that was held back. When the early check has already fired, lastStopSound matches and the later check does nothing, so there is no double call. The flag is cleared in that same frame; otherwise a later restart would be read as an old waiting play and go silent again.

Dropping every sound flip made while disabled would be simpler, and would need no flag. But the comment above that block states that such a flip fires once sounds are enabled, and a toggle flipped before SetSoundsEnabled is ever called would then be lost. I keep that promise and settle only the order.

A test already adds this control through AddComponent, so the public surface stays as it is. New tests should pin the call order for a same-frame pair in each of the four groups, including stop, clear, emit for particle systems. For sound they should also cover play then stop in separate disabled frames, which must give PlaySound before StopSound on enabling, the reverse sequence, which must give StopSound before PlaySound, and a same-frame restart right after a waiting play has been released.

@@ -47,6 +47,11 @@
 	/// call.
 	/// </summary>
 	private bool soundsEnabled;
+	/// <summary>
+	/// True when a playSound flip was already waiting for sounds to be enabled before any stopSound
+	/// flip joined it, so that the stop must come after the play.
+	/// </summary>
+	private bool playSoundWaiting;
 
 	public virtual void Awake() {
 		particleAndSoundAnimator = (ParticleAndSoundAnimator)this.gameObject.GetComponent(typeof(ParticleAndSoundAnimator));
@@ -67,22 +72,19 @@
 
 	public virtual void Update() {
 
+		// Stops and clears go before the matching emit or play, so flipping both in one frame
+		// restarts the effect instead of wiping out the new one.
+		if (clearParticle != lastClearParticle) {
+			particleAndSoundAnimator.ClearParticle((int)clearParticleIndex);
+			lastClearParticle = clearParticle;
+		}
+
 		// Flipping emitParticle from false to true fires one emit, and flipping it back fires
 		// another; holding it true fires nothing more.
 		if (emitParticle != lastEmitParticle) {
 			particleAndSoundAnimator.EmitParticle((int)emitParticleIndex);
 			lastEmitParticle = emitParticle;
 		}
-
-		if (clearParticle != lastClearParticle) {
-			particleAndSoundAnimator.ClearParticle((int)clearParticleIndex);
-			lastClearParticle = clearParticle;
-		}
-
-		if (emitParticleSystem != lastEmitParticleSystem) {
-			particleAndSoundAnimator.EmitParticleSystem((int)emitParticleSystemIndex);
-			lastEmitParticleSystem = emitParticleSystem;
-		} 
 
 		if (stopParticleSystem != lastStopParticleSystem) {
 			particleAndSoundAnimator.StopParticleSystem((int)stopParticleSystemIndex);
@@ -94,9 +96,21 @@
 			lastClearParticleSystem = clearParticleSystem;
 		}
 
+		if (emitParticleSystem != lastEmitParticleSystem) {
+			particleAndSoundAnimator.EmitParticleSystem((int)emitParticleSystemIndex);
+			lastEmitParticleSystem = emitParticleSystem;
+		}
+
 		// While sounds are disabled, the sound toggles are not recorded, so a flip made meanwhile
 		// fires once sounds are enabled. The animator also applies its own soundsEnabled check.
 		if (soundsEnabled) {
+			// A stop that is newer than a waiting play is left to the check after the play.
+			if (!playSoundWaiting && stopSound != lastStopSound) {
+				particleAndSoundAnimator.StopSound((int)stopSoundIndex);
+				lastStopSound = stopSound;
+			}
+			playSoundWaiting = false;
+
 			if (playSound != lastPlaySound) {
 				particleAndSoundAnimator.PlaySound((int)playSoundIndex);
 				lastPlaySound = playSound;
@@ -107,15 +121,17 @@
 				lastStopSound = stopSound;
 		  }
 		}
+		else if (playSound == lastPlaySound) playSoundWaiting = false;
+		else if (stopSound == lastStopSound) playSoundWaiting = true;
+
+		if (stopAnimation != lastStopAnimation) {
+			particleAndSoundAnimator.StopAnimation((int)stopAnimationIndex);
+			lastStopAnimation = stopAnimation;
+		} 
 
 		if (playAnimation != lastPlayAnimation) {
 			particleAndSoundAnimator.PlayAnimation((int)playAnimationIndex);
 			lastPlayAnimation = playAnimation;
 		} 
-
-		if (stopAnimation != lastStopAnimation) {
-			particleAndSoundAnimator.StopAnimation((int)stopAnimationIndex);
-			lastStopAnimation = stopAnimation;
-		} 
 	}
 }
